Opening a child entry in the retained file system takes a row of a dozen boolean arguments. At many call sites nothing says which access is requested, and the private opening routine repeats almost the same row, so one slipped position silently asks for something else. We want the wanted access and creation mode stated by name, with making a directory kept apart from opening a file. This code decides what gets written or deleted, so it has to be readable. Existing boolean calls must keep compiling, and access checks, open modes and errors must stay as they are.

OpenChild takes a parent, a name, twelve booleans and an optional ownership record. It validates the name, demands access for the combined path, and hands eleven loose values on to OpenUnchecked, which declares nearly the same list again. The two lists are not identical: delete only feeds the demand, and denyDelete goes nowhere. A reader has to compare both signatures position by position to discover that.

The cost shows at the call that creates a stage file. It passes false, true, true and then a named deleteOnClose. The three bare values mean read, write and create, but only the signature says so. The upload store goes further and passes eleven false values followed by a single true, which lands on ownership. The compiler cannot object to a miscounted argument, because every neighbour has the same type.

The second awkwardness is inside OpenUnchecked. Its first branch makes a directory, reopens it and returns, while the rest computes flags for a file or an existing entry. The two halves share only the path and the ownership step, and even their permission modes differ: 0x1C0 or 0x1FF for a directory, 0x180 or 0x1B6 otherwise. Reading the file half means first stepping over a complete other operation.

I want a single combinable value that describes the request, so I introduce a flags enum, ChildOptions, nested beside DirectoryEntry. It has a member for each boolean that has an effect, plus None. A nested type suits a vocabulary that belongs to this class alone. Each member carries a short comment, which gives me a place to record that Delete only changes the demand and that Directory matters only together with Create.

I considered simply insisting on named arguments at every call. That helps the reader of one call, but it leaves the duplicated parameter lists, and nothing enforces it. A record with eleven boolean properties would also work, yet it needs an allocation or a struct and reads heavier than combining a few names. Separate public methods for each purpose multiply quickly, because private mode, delete on close and ownership cut across files and directories.

The boolean OpenChild has to stay. The engine calls it with two positional true values, and the upload store relies on all twelve positions. I keep its signature exactly and turn its body into a translation: each true argument sets the member of the same name, and the result goes to the new overload. denyDelete gets no member, since it has no effect today either, and the summary above the method keeps saying why.

Overload resolution needs one careful choice. If the options parameter had a default, a call with only a parent and a name would fit both overloads equally well and stop compiling. So options is required in the new form, and a two-argument call can only mean the boolean one. In the other direction there is no confusion, because a ChildOptions value does not convert to bool.

The demand must not shift. At present it asks for write access when write, create or delete is true. The new overload masks the options with Write, Create and Delete and compares against zero, which is the same disjunction. It still validates the name first and demands second, and the boolean form does neither itself, so each check runs once per call, in the old order.

For the stage file, the present arguments give write and create as true, so the demand is for write access, the flags are O_NOFOLLOW, O_NONBLOCK, O_CREAT, O_EXCL and O_RDWR, and the mode is 0x1B6. Under the new lines the value is Write, Create and DeleteOnClose, numerically 262. The mask is non-zero, Create is set without Directory, and the same five flags and the same mode come out, with delete on close passed to the entry.

The upload store's call is the other useful example. Only ownership is true, so today the demand is for read access, and an existing directory opens with O_DIRECTORY and O_RDONLY on top of the two common flags. After translation the value is Ownership alone, 1024. The mask yields zero, so the demand is still for read, and the readable test covers Read or Ownership, which selects O_RDONLY again. Without either of them, a directory gets O_PATH in both versions.

HasFlag with two members combined asks for both, which is exactly the old condition of create and directory together. Directory without Create therefore still falls through to the ordinary route, where the actual kind decides, as now. HasFlag with None is always true, so I never test for None. It is only passed as a request for nothing more than a handle on the entry.

The directory half moves into its own method, CreateDirectory, with the same mode choice, the same reopening flags and the same disposal if writing the ownership record throws. It does not pick up the kind check or the sequential advice from the other half, because the present branch returns before reaching either. For existing entries I compute the read-or-path access once and use it in both arms. The stat and the kind check still come before the open.

The class's own calls move to the named form as well, otherwise the new overload would have no user here. Walk and the lookup of an existing write target pass None, MaterializeParents passes Create with Directory and falls back to None when the name already exists, and Open maps its two booleans to Read and Write. Open keeps its own signature, since the engine and the tests call it with positional booleans and two of those are still manageable.

A test should pin the equivalence rather than the enum's numbers. For a plain file and a directory it can open through both forms with matching requests and compare what each handle permits, then check that Create on an existing name fails in both. With a data-access policy in place, Delete alone should be refused on a folder that is only readable, while None should be accepted there. One case for a private directory and one for a private file would guard the two mode pairs, which are the easiest values to swap by accident.

@@ -16,6 +16,38 @@
     internal sealed record DirectoryEntry(string Name, bool IsDirectory, long Size, DateTimeOffset Modified, bool Unsupported);
 
     /// <summary>
+    /// The access wanted to a child and the way it is created. Values combine; None asks only for
+    /// a handle on the existing entry, not for its content.
+    /// </summary>
+    [Flags]
+    internal enum ChildOptions
+    {
+        None = 0,
+        /// <summary>The content of a file or the names in a directory are read.</summary>
+        Read = 1 << 0,
+        /// <summary>The content of a file is written; a directory is opened as without it.</summary>
+        Write = 1 << 1,
+        /// <summary>A new entry is made; a name that exists already is an error.</summary>
+        Create = 1 << 2,
+        /// <summary>Together with Create, the new entry is a directory instead of a file.</summary>
+        Directory = 1 << 3,
+        /// <summary>The present content is discarded; meant for use with Write.</summary>
+        Truncate = 1 << 4,
+        /// <summary>A created entry is accessible to its owner only.</summary>
+        PrivateMode = 1 << 5,
+        /// <summary>Write access to the path is demanded; the entry is opened as without it.</summary>
+        Delete = 1 << 6,
+        /// <summary>Writes go to the end of the file.</summary>
+        Append = 1 << 7,
+        /// <summary>The entry is handed out as one to delete when it is closed.</summary>
+        DeleteOnClose = 1 << 8,
+        /// <summary>The system is advised that the file is read from start to end.</summary>
+        Sequential = 1 << 9,
+        /// <summary>The ownership record is read or written.</summary>
+        Ownership = 1 << 10
+    }
+
+    /// <summary>
     /// Anchor is the deepest existing directory on the way to the target; Missing lists the
     /// directories between it and the target that MaterializeParents creates.
     /// </summary>
@@ -66,64 +98,90 @@
         var parts = Parts(full);
         if (parts.Length == 0) return OpenRoot();
         using var parent = Walk(parts[..^1], false, out _);
-        return OpenChild(parent, parts[^1], read, write);
-    }
-
-    /// <summary>
-    /// Opens or creates one child. The flags are the access wanted (read, write), creation
-    /// (create, directory, truncate, privateMode), delete, append, denyDelete (no effect here:
-    /// names are checked again before a delete), deleteOnClose, sequential, and ownership (the
-    /// ownership record is read or written).
+        return OpenChild(parent, parts[^1],
+            (read ? ChildOptions.Read : ChildOptions.None) | (write ? ChildOptions.Write : ChildOptions.None));
+    }
+
+    /// <summary>
+    /// Opens or creates one child. Each flag sets the option of the same name, except denyDelete,
+    /// which has no effect here: names are checked again before a delete.
     /// </summary>
     internal NativeEntry OpenChild(NativeEntry parent, string name, bool read = false, bool write = false,
         bool create = false, bool directory = false, bool truncate = false, bool privateMode = false,
         bool delete = false, bool append = false, bool denyDelete = false, bool deleteOnClose = false,
         bool sequential = false, bool ownership = false, byte[]? initialOwnership = null)
     {
+        var options = ChildOptions.None;
+        if (read) options |= ChildOptions.Read;
+        if (write) options |= ChildOptions.Write;
+        if (create) options |= ChildOptions.Create;
+        if (directory) options |= ChildOptions.Directory;
+        if (truncate) options |= ChildOptions.Truncate;
+        if (privateMode) options |= ChildOptions.PrivateMode;
+        if (delete) options |= ChildOptions.Delete;
+        if (append) options |= ChildOptions.Append;
+        if (deleteOnClose) options |= ChildOptions.DeleteOnClose;
+        if (sequential) options |= ChildOptions.Sequential;
+        if (ownership) options |= ChildOptions.Ownership;
+        return OpenChild(parent, name, options, initialOwnership);
+    }
+
+    /// <summary>
+    /// Opens or creates one child. Write, Create and Delete demand write access to its path; any
+    /// other options demand read access.
+    /// </summary>
+    internal NativeEntry OpenChild(NativeEntry parent, string name, ChildOptions options, byte[]? initialOwnership = null)
+    {
         ValidateName(name);
-        Demand(System.IO.Path.Combine(parent.Path, name), write || create || delete);
-        return OpenUnchecked(parent, name, read, write, create, directory, truncate, privateMode, append,
-            deleteOnClose, sequential, ownership, initialOwnership);
+        Demand(System.IO.Path.Combine(parent.Path, name),
+            (options & (ChildOptions.Write | ChildOptions.Create | ChildOptions.Delete)) != 0);
+        return OpenUnchecked(parent, name, options, initialOwnership);
     }
 
     /// <summary>Ancestors on the way to a demanded path are opened without their own demand.</summary>
-    private static NativeEntry OpenUnchecked(NativeEntry parent, string name, bool read = false, bool write = false,
-        bool create = false, bool directory = false, bool truncate = false, bool privateMode = false,
-        bool append = false, bool deleteOnClose = false, bool sequential = false, bool ownership = false,
+    private static NativeEntry OpenUnchecked(NativeEntry parent, string name, ChildOptions options,
         byte[]? initialOwnership = null)
     {
-        var path = System.IO.Path.Combine(parent.Path, name);
-        if (create && directory)
-        {
-            Native.MakeDirectory(parent.Handle, name, privateMode ? 0x1C0u : 0x1FFu);
-            var created = new NativeEntry(Native.Open(parent.Handle, name, Native.O_RDONLY | Native.O_DIRECTORY | Native.O_NOFOLLOW),
-                path, parent.Handle, name, deleteOnClose);
-            try { if (initialOwnership is not null) Native.WriteOwnership(created.Handle, initialOwnership); return created; }
-            catch { created.Dispose(); throw; }
-        }
+        if (options.HasFlag(ChildOptions.Create | ChildOptions.Directory))
+            return CreateDirectory(parent, name, options, initialOwnership);
         var flags = Native.O_NOFOLLOW | Native.O_NONBLOCK;
-        if (create) flags |= Native.O_CREAT | Native.O_EXCL | Native.O_RDWR;
+        if (options.HasFlag(ChildOptions.Create)) flags |= Native.O_CREAT | Native.O_EXCL | Native.O_RDWR;
         else
         {
             // The kind is checked before opening, so a device or pipe is never opened.
             var stat = Native.StatChild(parent.Handle, name) ?? throw Native.Error(Native.ENOENT, name);
             RequireSupported(stat.Kind);
-            var isDirectory = stat.Kind == Native.S_IFDIR;
-            flags |= isDirectory ? Native.O_DIRECTORY | (read || ownership ? Native.O_RDONLY : Native.O_PATH)
-                : write ? Native.O_RDWR : read || ownership ? Native.O_RDONLY : Native.O_PATH;
-        }
-        if (truncate) flags |= Native.O_TRUNC;
-        if (append) flags |= Native.O_APPEND;
-        var entry = new NativeEntry(Native.Open(parent.Handle, name, flags, privateMode ? 0x180u : 0x1B6u),
-            path, parent.Handle, name, deleteOnClose);
+            var readable = (options & (ChildOptions.Read | ChildOptions.Ownership)) != 0;
+            var access = readable ? Native.O_RDONLY : Native.O_PATH;
+            flags |= stat.Kind == Native.S_IFDIR ? Native.O_DIRECTORY | access
+                : options.HasFlag(ChildOptions.Write) ? Native.O_RDWR : access;
+        }
+        if (options.HasFlag(ChildOptions.Truncate)) flags |= Native.O_TRUNC;
+        if (options.HasFlag(ChildOptions.Append)) flags |= Native.O_APPEND;
+        var mode = options.HasFlag(ChildOptions.PrivateMode) ? 0x180u : 0x1B6u;
+        var entry = new NativeEntry(Native.Open(parent.Handle, name, flags, mode),
+            System.IO.Path.Combine(parent.Path, name), parent.Handle, name, options.HasFlag(ChildOptions.DeleteOnClose));
         try
         {
             RequireSupported(Native.StatHandle(entry.Handle).Kind);
             if (initialOwnership is not null) Native.WriteOwnership(entry.Handle, initialOwnership);
-            if (sequential) Native.AdviseSequential(entry.Handle);
+            if (options.HasFlag(ChildOptions.Sequential)) Native.AdviseSequential(entry.Handle);
             return entry;
         }
         catch { entry.Dispose(); throw; }
+    }
+
+    private static NativeEntry CreateDirectory(NativeEntry parent, string name, ChildOptions options, byte[]? initialOwnership)
+    {
+        Native.MakeDirectory(parent.Handle, name, options.HasFlag(ChildOptions.PrivateMode) ? 0x1C0u : 0x1FFu);
+        var created = new NativeEntry(Native.Open(parent.Handle, name, Native.O_RDONLY | Native.O_DIRECTORY | Native.O_NOFOLLOW),
+            System.IO.Path.Combine(parent.Path, name), parent.Handle, name, options.HasFlag(ChildOptions.DeleteOnClose));
+        try
+        {
+            if (initialOwnership is not null) Native.WriteOwnership(created.Handle, initialOwnership);
+            return created;
+        }
+        catch { created.Dispose(); throw; }
     }
 
     internal WriteTarget ResolveWrite(string path, bool createParents)
@@ -136,7 +194,7 @@
         Keep(anchor);
         NativeEntry? existing = null;
         if (missing.Length == 0 && Native.StatChild(anchor.Handle, parts[^1]) is not null)
-            existing = Keep(OpenChild(anchor, parts[^1]));
+            existing = Keep(OpenChild(anchor, parts[^1], ChildOptions.None));
         return new WriteTarget(anchor, parts[^1], full, existing, missing);
     }
 
@@ -147,8 +205,8 @@
         foreach (var name in target.Missing)
         {
             NativeEntry next;
-            try { next = OpenChild(current, name, create: true, directory: true); }
-            catch (FileCommandException ex) when (ex.Code == "EXISTS_NO_OVERWRITE") { next = OpenChild(current, name); }
+            try { next = OpenChild(current, name, ChildOptions.Create | ChildOptions.Directory); }
+            catch (FileCommandException ex) when (ex.Code == "EXISTS_NO_OVERWRITE") { next = OpenChild(current, name, ChildOptions.None); }
             if (!Keep(next).IsDirectory) throw new FileCommandException("NOT_FOUND", "A parent path is not a directory.");
             current = next;
         }
@@ -157,7 +215,8 @@
 
     /// <summary>A hidden file beside the target, deleted on close unless it is committed.</summary>
     internal NativeEntry CreateStage(NativeEntry anchor) =>
-        OpenChild(anchor, ".selvavia-stage-" + Guid.NewGuid().ToString("N"), false, true, true, deleteOnClose: true);
+        OpenChild(anchor, ".selvavia-stage-" + Guid.NewGuid().ToString("N"),
+            ChildOptions.Write | ChildOptions.Create | ChildOptions.DeleteOnClose);
 
     internal IEnumerable<string> Names(NativeEntry directory, int limit)
     {
@@ -196,7 +255,7 @@
                     missing = parts[i..];
                     return current;
                 }
-                var next = OpenUnchecked(current, parts[i]);
+                var next = OpenUnchecked(current, parts[i], ChildOptions.None);
                 if (!next.IsDirectory) { next.Dispose(); throw Native.Error(Native.ENOTDIR, parts[i]); }
                 current.Dispose();
                 current = next;
